When two keys go down in the same frame and the first one checked is currently switched off, the other key is lost. For example, with the left and right arrows closed, pressing Left together with Space does nothing at all, although Space on its own is allowed. The same happens with a closed Escape or Enter, with C and L while system hotkeys are closed, and with arrow or paging keys when no window is listed. A key that may not act should lose only its own action. Keys pressed alone must behave as they do today.

KeyUpdate looks at the key-down state once per frame and walks through its branches from Escape down to the digits. Several of those branches first recognise their key and only then ask whether it is allowed, and when the answer is no they return. That return leaves the whole method, not just the branch, so every key tested further down is never looked at in that frame.

This matters because GetKeyDown is true only in the frame a key goes down. A key that is skipped in that frame does not get a second chance in the next one; the press is simply gone. The player sees a hotkey that sometimes fails, and the likelihood grows with the length of a frame, since a slow frame collects more presses together.

The arrows show it best. CloseLRArrow starts true, so out of the box both arrow branches are closed. Suppose Left and Space go down together and nothing else holds the keys back. Under the present lines the LeftArrow branch is entered, CloseLRArrow is true, and the method returns. The Space test near the end is never reached. Pressing Space alone in the same situation does reach it.

The odd part is that an arrow that does act does not have this effect. When the arrows are open and a window takes Left, the branch ends normally and control goes on to the later tests. So a key that does nothing is more disruptive than a key that does something. I take that as a sign the returns are meant to say "not this key" and not "no more keys this frame".

The cure I prefer is to make permission part of recognising the key. Escape is taken only if MsgEsc, CloseSystemHotKey and CloseEscBtn are all false; Enter only if CloseEnter is false; the arrows only if CloseLRArrow is false. MsgEsc already sits in the Escape condition in just this way, so the shape is one the method uses today and the other flags join it.

With that, Left plus Space reads differently. The LeftArrow condition is false because CloseLRArrow is true, the RightArrow condition is false because that key is not down, and the chain ends without leaving the method. Further on, the L test fails and the Space test succeeds, so Space goes through. The arrow itself still does nothing, which is what the flag asks for.

C and L have the same problem with CloseSystemHotKey. Take C and A going down together with CloseSystemHotKey true and Escmanger empty. At present the C branch is entered and returns, so A is lost. With the flag in the condition, C is not matched, the next test is the one for A, and A matches because Escmanger.Count is 0. For L the gain is the same: Space and whatever follows it in that chain can still be matched.

The empty window list is the other reason to return. Both arrows and all four paging keys leave the method when HotkeyObjList.Count is 0. Here there is no flag involved, just nobody to receive the key. Those branches also have to cope with a top window that does not implement the wanted interface, and they already do so quietly with a null check after the cast.

I want both cases to give the same answer, so I put the lookup in one small private generic helper that yields null for an empty list and otherwise casts the last entry. The count test has to stay somewhere, because Last throws on an empty sequence. With the helper, the null check that follows each lookup covers both situations, and six copies of the count test go away.

I could instead turn each early return into a nested if around the branch body. That would fix the fall-through to later sections, but a closed key would still occupy its place in the else-if chain: a blocked C would go on hiding A, and a blocked Escape would go on hiding Enter. Dropping the else-if chains altogether goes too far the other way, because then two permitted keys in one chain would both act in one frame, which nobody asks for here.

The precedence between permitted keys therefore stays. C together with Home still handles only C when C may act, since Home sits later in the same chain. When C is closed, Home now gets its turn, so the comment that describes this pairing needs the extra condition. The comments at Escape, C and L should also say that a closed key gives way to the others, so that nobody puts the returns back.

For single presses I expect no difference. A closed Escape, Enter, arrow, C or L matches nothing else further down, so the method runs to its end without calling anything, where before it returned sooner. AutoPlayPopUI switches CloseEnter on and off, and ItemBoxUI does the same with CloseEscBtn; both keep exactly the block they ask for. MessageWindow reads CloseLRArrow and takes itself out of HotkeyObjList, and neither the flag nor the list changes meaning.

What a caller can notice is that a second key now acts in a frame where it used to vanish. While CloseEnter is on, for instance, Enter plus another permitted key lets that other key through. The flag names one key, so this is right, but if some screen relies on the accident to silence more than Enter, it probably should use CloseHotKey, which the method treats as a general stop. That is worth a quick check on the popup screens.

A test should set the flags and feed key pairs, which probably needs a thin stand-in for the input state. I would pin Left plus Space with CloseLRArrow true, Home plus Space with an empty HotkeyObjList, and C plus A with CloseSystemHotKey true, each expecting only the second key's action once. Next to these I would keep a single closed key calling nothing, and C plus Home with C open still calling only C.

@@ -208,6 +208,17 @@
 		}
 	}
 
+	// 取得最上層視窗的指定介面，沒有視窗或視窗沒有實作該介面時回傳 null
+	private static T TopHotkeyObj<T>() where T : class
+	{
+		// Last throws on an empty list, so the count is tested first.
+		if (HotKeyManager.HotkeyObjList.Count == 0)
+		{
+			return null;
+		}
+		return HotKeyManager.HotkeyObjList.Last<object>() as T;
+	}
+
 	// 按下任意鍵時的快捷鍵更新
 	public static void KeyUpdate()
 	{
@@ -222,12 +233,11 @@
         {
 			return;
         }
-		if (Input.GetKeyDown(KeyCode.Escape) && !HotKeyManager.MsgEsc)
-		{
-			if (HotKeyManager.CloseSystemHotKey || HotKeyManager.CloseEscBtn)
-			{
-				return;
-			}
+		// The flag that closes a single key is part of that key's condition. A closed key then
+		// loses only its own action, and another key pressed in the same frame is still tested
+		// below.
+		if (Input.GetKeyDown(KeyCode.Escape) && !HotKeyManager.MsgEsc && !HotKeyManager.CloseSystemHotKey && !HotKeyManager.CloseEscBtn)
+		{
 			// On the main stage with lobby return enabled, one Esc press does both BackLastStep
 			// and EscEvent.
 			if (UIManager.instance.IsUIExistAndActive<MainStageUI>())
@@ -240,12 +250,8 @@
 			}
 			HotKeyManager.EscEvent();
 		}
-		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-		{
-			if (HotKeyManager.CloseEnter)
-			{
-				return;
-			}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !HotKeyManager.CloseEnter)
+		{
 			// When any window is listed, Enter goes only to the top one. If that window does not
 			// implement EnterInterface, nothing happens and the game Enter binding does not run.
 			if (HotKeyManager.HotkeyObjList.Count != 0)
@@ -261,34 +267,18 @@
 				HotKeyManager.GameHotKeyEvent(HotKeyManager.HotKey.Enter);
 			}
 		}
-		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) && !HotKeyManager.CloseLRArrow)
 		{
 			// CloseLRArrow starts true, so the arrows do nothing until other code clears it.
-			if (HotKeyManager.CloseLRArrow)
-			{
-				return;
-			}
-			if (HotKeyManager.HotkeyObjList.Count == 0)
-			{
-				return;
-			}
-			RLBtnInterface rlbtnInterface = HotKeyManager.HotkeyObjList.Last<object>() as RLBtnInterface;
+			RLBtnInterface rlbtnInterface = HotKeyManager.TopHotkeyObj<RLBtnInterface>();
 			if (rlbtnInterface != null)
 			{
 				rlbtnInterface.Left();
 			}
 		}
-		else if (Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			if (HotKeyManager.CloseLRArrow)
-			{
-				return;
-			}
-			if (HotKeyManager.HotkeyObjList.Count == 0)
-			{
-				return;
-			}
-			RLBtnInterface rlbtnInterface2 = HotKeyManager.HotkeyObjList.Last<object>() as RLBtnInterface;
+		else if (Input.GetKeyDown(KeyCode.RightArrow) && !HotKeyManager.CloseLRArrow)
+		{
+			RLBtnInterface rlbtnInterface2 = HotKeyManager.TopHotkeyObj<RLBtnInterface>();
 			if (rlbtnInterface2 != null)
 			{
 				rlbtnInterface2.Right();
@@ -314,12 +304,10 @@
 		// Each of these letters fires only when no Esc entry is pending or NowUse names that key.
 		// For example, with one entry and NowUse set to KeyC, pressing C calls the C binding but
 		// pressing A does nothing.
-		if (Input.GetKeyDown(KeyCode.C) && (HotKeyManager.Escmanger.Count == 0 || HotKeyManager.NowUse == HotKeyManager.UseKey.KeyC))
-        {
-				if (HotKeyManager.CloseSystemHotKey)
-				{
-					return;
-				}
+		// C is also blocked while system hotkeys are closed, and then gives way to the keys after
+		// it.
+		if (Input.GetKeyDown(KeyCode.C) && !HotKeyManager.CloseSystemHotKey && (HotKeyManager.Escmanger.Count == 0 || HotKeyManager.NowUse == HotKeyManager.UseKey.KeyC))
+        {
 				HotKeyManager.MainHotKeyEvent(HotKeyManager.HotKey.KeyC);
 		}
 		else if (Input.GetKeyDown(KeyCode.A) && (HotKeyManager.Escmanger.Count == 0 || HotKeyManager.NowUse == HotKeyManager.UseKey.KeyA))
@@ -341,12 +329,8 @@
         else if (Input.GetKeyDown(KeyCode.Home))
         {
             // The paging keys share this else-if chain with the letters, so pressing C and Home in
-            // the same frame handles only C. They also ignore Escmanger.
-            if (HotKeyManager.HotkeyObjList.Count == 0)
-            {
-                return;
-            }
-            pageUpDown pageUpDowninterface = HotKeyManager.HotkeyObjList.Last<object>() as pageUpDown;
+            // the same frame handles only C, unless C is blocked. They also ignore Escmanger.
+            pageUpDown pageUpDowninterface = HotKeyManager.TopHotkeyObj<pageUpDown>();
             if (pageUpDowninterface != null)
             {
                 pageUpDowninterface.PageHome();
@@ -354,11 +338,7 @@
         }
         else if (Input.GetKeyDown(KeyCode.End))
         {
-            if (HotKeyManager.HotkeyObjList.Count == 0)
-            {
-                return;
-            }
-            pageUpDown pageUpDowninterface = HotKeyManager.HotkeyObjList.Last<object>() as pageUpDown;
+            pageUpDown pageUpDowninterface = HotKeyManager.TopHotkeyObj<pageUpDown>();
             if (pageUpDowninterface != null)
             {
                 pageUpDowninterface.PageEnd();
@@ -366,11 +346,7 @@
         }
         else if (Input.GetKeyDown(KeyCode.PageUp))
         {
-            if (HotKeyManager.HotkeyObjList.Count == 0)
-            {
-                return;
-            }
-            pageUpDown pageUpDowninterface = HotKeyManager.HotkeyObjList.Last<object>() as pageUpDown;
+            pageUpDown pageUpDowninterface = HotKeyManager.TopHotkeyObj<pageUpDown>();
             if (pageUpDowninterface != null)
             {
                 pageUpDowninterface.PageUp();
@@ -378,11 +354,7 @@
         }
         else if (Input.GetKeyDown(KeyCode.PageDown))
         {
-            if (HotKeyManager.HotkeyObjList.Count == 0)
-            {
-                return;
-            }
-            pageUpDown pageUpDowninterface = HotKeyManager.HotkeyObjList.Last<object>() as pageUpDown;
+            pageUpDown pageUpDowninterface = HotKeyManager.TopHotkeyObj<pageUpDown>();
             if (pageUpDowninterface != null)
             {
                 pageUpDowninterface.PageDown();
@@ -393,13 +365,10 @@
 		{
 			return;
 		}
-		if (Input.GetKeyDown(KeyCode.L))
-		{
-			// L is also blocked while system hotkeys are closed, as C is above.
-			if (HotKeyManager.CloseSystemHotKey)
-			{
-				return;
-			}
+		// L is also blocked while system hotkeys are closed, as C is above, and then gives way to
+		// the keys after it.
+		if (Input.GetKeyDown(KeyCode.L) && !HotKeyManager.CloseSystemHotKey)
+		{
 			HotKeyManager.MainHotKeyEvent(HotKeyManager.HotKey.KeyL);
 		}
 		else if (Input.GetKeyDown(KeyCode.Space))
